The transport tests only cover records about patients, transports and incidents that exist. Nothing checks what happens when a record names an id the server does not know. Such records include a request for a missing patient, a status or order record for a missing transport, and an incident status for a missing incident. A server that wrongly creates a transport, or that changes a real one in these cases, would go unnoticed. The Request helper cannot even send a request that is expected to produce nothing, because it always waits for the new transport. Add tests that pin down that such records change nothing.

The suite drives transports through their states only with ids that the helpers have just created. NewStationPatient, NewUnit and Request all send a record and then wait until the object shows up. Every expectation in the file is therefore about objects that the helpers have just created. No case states what the server should do with a record 54, 58, 70 or 71 that points at something that does not exist. Those are the records a client can send with stale ids, for instance after another client has finished or removed a transport, so they deserve their own cases.

The first obstacle is the Request helper itself. It builds the record 54 and sends it, then returns ServerTransport(pid).Tid. ServerTransport polls until the server holds a transport for the patient. For a patient id the server does not know, that wait can only end by timing out, so a test that expects no transport cannot use the helper. I split the record building out of Request into a static RequestRecord with the same parameters and defaults. Request then sends RequestRecord(...) and waits exactly as before, and its callers see no difference. The example comment about what typ 2, patient 7 and start 1 produce moves with the building code, because it describes the string and not the wait.

The second obstacle is proving a negative. "Nothing happened" is only meaningful once the server has actually handled the record. App.Until is built for waiting until something becomes true, and polling for something to stay false would just be a sleep. I use a follow-up record instead. All records go through Send under this client's connection id, and the server most likely handles one connection's records in order. Once a later record has visible effects, the earlier one has therefore been handled. NewUnit is the cheapest such record: it sends a 64 with a unique call sign and waits until the client knows the unit. It touches no patient, transport or incident. A small Settle helper wraps that call, and its comment says why it exists.

To get an unknown id I take the largest id the server currently holds and add 1000. A helper UnknownId takes a selector over ServerState, so the same rule serves patients, transports and incidents. DefaultIfEmpty(0) keeps Max from throwing when the list is empty, for example when no transport exists yet. With transports 1 to 12 on the server, the unknown transport id is 1012. The margin matters because Settle creates a unit and the tests may create a patient or transport before sending the bad record. Nothing in between creates a thousand objects. The selector is a Func returning IEnumerable<int>, which needs System.Collections.Generic, so that using joins the others.

The first new case sends a request for an unknown patient, once as external (typ 1) and once as internal (typ 2). With the highest patient id at 4000, the unknown id is 5000. For typ 1 RequestRecord then yields "54°1°5000°1°-1°0°false°false°false°false°false°true°false°false°*". Today this record cannot be written without blocking in ServerTransport. With the new lines it is sent, Settle runs, and the test asserts that neither the server's transporte nor the client's SANobjects.transport has an entry with that Pid. Checking both sides matters, because a server that drops the transport but still broadcasts it to clients would pass a server-only check.

The second case is a theory over three records for an unknown transport: 71 with status 3, 71 with status 10, and the full 58 that orders vehicles. The 58 is taken from the external rules test, where the same fields turn a real transport into "bestellt". I write the records as format strings with {0} for the transport id. None of them contains other braces, so string.Format is safe. The case first creates one real external transport with Request(1, NewStationPatient()). A server that looks up by the wrong key, or falls back to some transport, would hit that real one. Only then does the test compute the unknown id, so the real transport is below it.

For the real transport the test asserts status 1 and ZOid -1. The first theory in the file establishes exactly those values for an external request. For the list row I compare with the text read before the bad record, not with a fixed string. The default kind fields go through the server's own formatting, and hard-coding that text would tie the case to something it does not test.

For the unknown id itself there are two assertions. Find(s, unknown) must be null, so the record did not create a transport with that id. Row(unknown) must be null, so the list has no such line. Row already returns null when no row matches, and its comment says that only serves App.Until. I extend that comment, since it now also answers a direct assertion.

The third case covers record 70 for an unknown incident. It follows the internal rules test up to the point where the row reads "Einsatz erstellt | Eid: " + eid. That test shows 70 with status 7 finishing a transport, so 70 with status 7 is the most damaging record to send with a wrong incident id. After the row appears, the test reads the unit's status, then sends "70°" + unknown + "°7°". Afterwards it asserts that the transport still has status 2, that the unit status is what it was, and that the row still reads "Einsatz erstellt". Reading the unit status before the record, instead of assuming a value, avoids depending on what the server does to a unit when record 68 assigns it.

I considered putting these checks into the existing step-by-step tests, for example sending a 71 with a wrong id between two real steps. That would mix two concerns. A failure would be read as a broken status step rather than a mishandled bad id, so separate cases under their own section heading are clearer. I also considered building the unknown id as a negative number. -1 already means "none" for Tid and ZOid in this code, as Verlegen's p.Tid != -1 check and the ZOid of -1 show. A server might treat it specially, so a large positive id is the honest edge case.

The tests assume the server ignores such records. If it instead answers with an error record or drops the connection, Settle will time out on its App.Until and the case fails with "new unit" as the reason. That points at the right place: the server stopped handling this client after a bad id, which is itself a bug worth seeing.

Nothing existing loosens. Request keeps its signature and waits as before. Every current test calls it the same way, and the header comment gains one sentence naming the new group of cases.

What these cases pin down is small and concrete. A request for an unknown patient creates no transport on either side. Status and order records for an unknown transport neither create one nor touch a real one, and the list shows no row for it. An incident status for an unknown incident leaves the real transport, its unit and its list row as they were.

@@ -5,9 +5,11 @@
  * this client's own connection id. Helpers create the data: a station patient through record 32, a
  * unit through 64, a request through 54. ServerTransport waits until both the server and the
  * client hold the transport. Results are read from the server with app.Lese and from the transport
- * list's row through Row.
+ * list's row through Row. Edge cases send records that name a patient, transport or incident the
+ * server does not know, and check that the server and the client change nothing because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -213,6 +215,59 @@
             App.Until(() => Row(tid) == "abgeschlossen | Eid: " + eid, "done");
         }
 
+        // ------------------------------------------------------------------ unknown ids
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RequestForAnUnknownPatientCreatesNoTransport(int typ)
+        {
+            int pid = UnknownId(s => s.patienten.Select(x => x.id));
+            Send(RequestRecord(typ, pid));
+            Settle();
+            // Neither side may hold a transport for a patient that does not exist.
+            Assert.False(app.Lese(s => s.transporte.Exists(x => x.Pid == pid)));
+            Assert.False(app.Ui(() => SANobjects.transport.Exists(x => x.Pid == pid)));
+        }
+
+        [Theory]
+        [InlineData("71°{0}°3°")]
+        [InlineData("71°{0}°10°")]
+        [InlineData("58°{0}°1°2°5°0°0°2°0°false°false°true°true°false°true°false°false°*")]
+        public void RecordsForAnUnknownTransportChangeNothing(string record)
+        {
+            // A real transport exists, so a server that hits the wrong one would change it.
+            int tid = Request(1, NewStationPatient());
+            string before = Row(tid);
+            int unknown = UnknownId(s => s.transporte.Select(x => x.Tid));
+            Send(string.Format(record, unknown));
+            Settle();
+            Assert.Null(app.Lese(s => Find(s, unknown)));
+            Assert.Null(Row(unknown));
+            // The real transport is still requested, with no target, and its row is unchanged.
+            Assert.Equal(new object[] { 1, -1 }, app.Lese(s => new object[] { Find(s, tid).status, Find(s, tid).ZOid }));
+            Assert.Equal(before, Row(tid));
+        }
+
+        [Fact]
+        public void StatusForAnUnknownIncidentChangesNothing()
+        {
+            int emid = NewUnit();
+            int tid = Request(2, NewStationPatient());
+            Send("68°" + tid + "°1°2°°false°false°1°" + emid + "°");
+            App.Until(() => app.Lese(s => Find(s, tid).Eid != 0), "incident");
+            int eid = app.Lese(s => Find(s, tid).Eid);
+            App.Until(() => Row(tid) == "Einsatz erstellt | Eid: " + eid, "incident in the list");
+            int unitStatus = app.Lese(s => s.einsatzmittel.Find(x => x.id == emid).status);
+
+            // Status 7 would finish the transport if it reached the real incident.
+            Send("70°" + UnknownId(s => s.einsätze.Select(x => x.id)) + "°7°");
+            Settle();
+            Assert.Equal(2, app.Lese(s => Find(s, tid).status));
+            Assert.Equal(unitStatus, app.Lese(s => s.einsatzmittel.Find(x => x.id == emid).status));
+            Assert.Equal("Einsatz erstellt | Eid: " + eid, Row(tid));
+        }
+
         // ------------------------------------------------------------------ helpers
 
         private static void Send(string msg) { MainForm.sendstring(MainForm.tcpIPconnectionID + "°" + msg); }
@@ -221,6 +276,15 @@
         /// Returns null when the server has no transport with this id.
         /// </summary>
         private static Transport Find(ServerState s, int tid) { return s.transporte.Find(x => x.Tid == tid); }
+
+        /// <summary>
+        /// An id well above every id the server holds for these objects, so no object has it, and
+        /// none created during the test will either.
+        /// </summary>
+        private int UnknownId(Func<ServerState, IEnumerable<int>> ids)
+        {
+            return app.Lese(s => ids(s).DefaultIfEmpty(0).Max()) + 1000;
+        }
 
         /// <summary>
         /// Two waits in a row: first the server creates the transport for this patient, then the
@@ -277,13 +341,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Sends a record that the client can see and waits for it. Records from one connection are
+        /// handled in order, so everything sent before has been handled too.
+        /// </summary>
+        private void Settle() { NewUnit(); }
+
         /// <summary>Requests a transport from station 1 (or start) as 54 does (internal: to station 2, qualification 3).</summary>
         private int Request(int typ, int pid, string kinds = "false°false°false°true°false°false", int start = 1)
         {
+            Send(RequestRecord(typ, pid, kinds, start));
+            return ServerTransport(pid).Tid;
+        }
+
+        /// <summary>The record 54 that Request sends, for requests that are not expected to create a transport.</summary>
+        private static string RequestRecord(int typ, int pid, string kinds = "false°false°false°true°false°false", int start = 1)
+        {
             // Example: typ 2, patient 7, start 1 gives "54°2°7°1°2°3°false°false°" and six false
             // fields. External requests send -1°0 and take the kind fields from kinds.
-            Send("54°" + typ + "°" + pid + "°" + start + "°" + (typ == 1 ? "-1°0" : "2°3") + "°false°false°" + (typ == 1 ? kinds : "false°false°false°false°false°false") + "°*");
-            return ServerTransport(pid).Tid;
+            return "54°" + typ + "°" + pid + "°" + start + "°" + (typ == 1 ? "-1°0" : "2°3") + "°false°false°" + (typ == 1 ? kinds : "false°false°false°false°false°false") + "°*";
         }
 
         /// <summary>Chooses the patient in station 1 on the MedicalCenter tab, once the client knows it,
@@ -362,7 +438,8 @@
                 // through reflection.
                 var list = (Transportbearbeitung)typeof(MainForm).GetField("Trapoedit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Main);
                 ListViewItem row = list.lviTransporte.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == tid.ToString());
-                // Null while the transport has no row, so App.Until keeps polling.
+                // Null while the transport has no row, so App.Until keeps polling, and for ids
+                // the list never shows.
                 if (row == null) return null;
                 // Skips the first three columns and joins the rest with " | ".
                 return string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(3).Select(x => x.Text));
